The ground observation model strategy cannot be put to use from outside. It has no way to be told which selections to work on, no way for other code in the assembly to start a run, and no way to get at the features it creates. Please make it possible to start a run for given selections, learn whether it completed or was cancelled, and read the created features afterwards. Callers should also be able to choose that a cancelled run leaves no half-finished features behind. By default, those partial features stay available, as they are held today.

The strategy already contains the working part of the job: it opens an update bracket on the model, runs a cancellable progress callback, and hands an empty feature set to `CreateGOMWrapper.MakeGOMs`. What it lacks is both ends of that pipe. `m_GOMUISelection` and `m_GOMSystemSelection` are private fields declared without a value, and the constructor only sets up `m_log`. `CreateGOMObject` has no access modifier, so it is private, and `m_resultingFeatures` is private too. The inputs cannot be supplied, the run cannot be started and the output cannot be collected by anyone else.

The second gap is what happens on cancellation. The callback checks `CancellationPending` only once `MakeGOMs` has returned, writes an information message and returns false. The set was stored in `m_resultingFeatures` before `MakeGOMs` was called, so everything created up to the moment of cancelling stays there. While the field is unreachable that hardly matters, but once the result can be read, a caller has to know whether it is looking at a whole model or a fragment, and some callers will not want the fragment at all.

I add one entry point, `CreateGroundObservationModel`, which takes the model, the command and the two selections, stores the selections in the existing fields and returns what `CreateGOMObject` returns. Taking the selections as arguments is better than giving each field its own setter: a run cannot be started with one of them forgotten, and a second run cannot silently reuse the selections of the first. The alternative of passing them through the progress manager's argument would mean bundling them with the model and rewriting the callback's unpacking, for no gain, since the callback already reads the fields.

The features come out through a read-only `ResultingFeatures` property, not through the return value. The boolean already has a clear meaning, true for a finished run and false for a cancelled one, and I want to keep that. A cancelled run may still have features worth looking at, so squeezing both facts into one returned set would blur them. I make the new members internal because the selection types may themselves be internal, and a public member exposing them would then not compile. The code that drives the strategy is probably in the same assembly; that still has to be checked.

For the cancel choice I add `DiscardCancelledFeatures`, false unless someone sets it. False matches what the field does today: the partial set stays. When it is true, the cancelled branch sets `m_resultingFeatures` to null before the message is written and false is returned. I do it there and not in `CreateGOMObject`, because that branch is the one place where cancellation is known for certain. The log text and the return value are the same in both settings.

As an example, take a run where the user cancels after three features have gone into the set. Under the present lines the callback returns false and the private field holds a set with three features that no other class can reach. Under the new lines, with the default setting, the caller gets false and `ResultingFeatures` gives the same set with its three features. With `DiscardCancelledFeatures` set to true, the caller still gets false, but `ResultingFeatures` is null.

Reusing the same strategy object needs one more step. Suppose a first run finishes with eight features, and a second run fails before the callback has stored its new set, for instance while asking the project for an empty one. With the present lines the field would still point at the eight features of the first run, and a readable property would present them as the result of the second. So `CreateGOMObject` clears the field before it opens the update bracket, and the property then gives null in that case. An exception out of `MakeGOMs` is different: the new set has been stored by then, so whatever it holds stays readable, and the exception itself tells the caller not to trust it. The discard choice deliberately covers cancellation only.

Discarding here means that the strategy lets go of the set; it does not undo anything in the model. The set starts out empty and separate, so that is probably enough, but whether `MakeGOMs` also touches the model directly has to be checked in the wrapper. Two comments need attention along the way. The one saying that whatever was added stays in `m_resultingFeatures` is no longer always true, and the description at the top of the file should mention how a run is started and read.

A test should pin down four things: that the selections given to the entry point are the ones used by the run, that a finished run returns true and exposes its set whatever the discard setting is, that a cancelled run returns false with the partial set kept by default and null when discarding, and that a failed second run does not expose the first run's features. The cancel cases need a progress item whose `CancellationPending` can be controlled, which probably means a small stand-in for the interface driven through the callback.

@@ -4,7 +4,9 @@
  * CreateGOMFunction to the progress manager, with the model as its argument. The callback gets an
  * empty feature set from the model's project and keeps it in m_resultingFeatures. It then passes
  * that set, the two selection fields and the progress item to CreateGOMWrapper.MakeGOMs, and
- * reports whether the run was cancelled.
+ * reports whether the run was cancelled. Callers start a run with CreateGroundObservationModel,
+ * which fills the selection fields, and read the outcome from ResultingFeatures. A cancelled run
+ * keeps its partial set there unless DiscardCancelledFeatures is set.
  */
 using Cyvovo.Novapoint.Core;
 using Cyvovo.Novapoint.Core.Modeler.Extrusion;
@@ -22,6 +24,7 @@
         private GOMUISelection m_GOMUISelection;
         private GOMSystemSelection m_GOMSystemSelection;
         private QuadriFeatureSet m_resultingFeatures;
+        private bool m_discardCancelledFeatures;
 
         public GroundObservationModelCommandStrategy()
             : base()
@@ -30,9 +33,44 @@
             m_log = log4net.LogManager.GetLogger(typeof(GroundObservationModelCommandStrategy));
         }
 
+        /// <summary>
+        /// Features created by the latest run. Null before the first run, and after a cancelled
+        /// run when DiscardCancelledFeatures is set.
+        /// </summary>
+        internal QuadriFeatureSet ResultingFeatures
+        {
+            get { return m_resultingFeatures; }
+        }
+
+        /// <summary>
+        /// True drops the features that a cancelled run had already created. False, the default,
+        /// leaves them in ResultingFeatures.
+        /// </summary>
+        internal bool DiscardCancelledFeatures
+        {
+            get { return m_discardCancelledFeatures; }
+            set { m_discardCancelledFeatures = value; }
+        }
+
+        /// <summary>
+        /// Creates the ground observation model for the given selections. Returns true when the run
+        /// completed and false when it was cancelled. The features are found in ResultingFeatures.
+        /// </summary>
+        internal bool CreateGroundObservationModel(QuadriModel quadriModel, GroundObservationModelCommand command,
+            GOMUISelection uiSelection, GOMSystemSelection systemSelection)
+        {
+            m_GOMUISelection = uiSelection;
+            m_GOMSystemSelection = systemSelection;
+            return CreateGOMObject(quadriModel, command);
+        }
+
 
         bool CreateGOMObject(QuadriModel quadriModel, GroundObservationModelCommand command)
         {
+            // Forget the previous run first, so that its features are never taken for the result
+            // of this one if the progress run throws early.
+            m_resultingFeatures = null;
+
             // EndUpdate sits in the finally block, so the update bracket opened here is closed
             // even when the progress run throws.
             quadriModel.BeginUpdate();
@@ -76,9 +114,13 @@
             m_resultingFeatures = tResultingSet;
             CreateGOMWrapper.MakeGOMs(tResultingSet, m_GOMUISelection, m_GOMSystemSelection, progessItem);
             // Cancellation is checked only after MakeGOMs returns. Whatever it added to the set
-            // stays in m_resultingFeatures.
+            // stays in m_resultingFeatures, unless the caller has asked for it to be discarded.
             if (progessItem.CancellationPending)
             {
+                if (m_discardCancelledFeatures)
+                {
+                    m_resultingFeatures = null;
+                }
                 Cyvovo.Core.Application.ApplicationBase.GetUserLogger(typeof(GroundObservationModelCommandStrategy)).Info("Ground observation model creation cancelled");
                 return false;
             }
